The start page decides in one long action which project and role are current, whether the picker can be skipped and whether the compact "mini" mode is passed on, which makes it hard to follow and change safely. The mini check is also repeated for each station and depends on the current culture: under Turkish, a request for `MINI` loses its mode on redirect.

Please rework the page so that finding the current project and role stands apart from the choice of destination. Mini should be recognised in any casing of the plain letters, whatever the culture; spellings with a dotted capital İ need not count. Destinations, fallbacks and stored settings must stay the same.

The action does three different jobs in one switch. For the verification station it works out the current project, fetches that project's roles, decides whether to skip the picker, and then works out the current role. For the scanning and capture stations it only decides whether to skip the picker. On top of that, every one of the three redirects carries its own copy of the rule that passes on mini mode. The few lines that decide where the user goes are hard to find among the lines that fill the model.

The copied rule is also wrong in one case. It reads `Request.Params["mode"]`, calls `ToLower()` on it and compares the result with "mini". `ToLower()` without an argument uses the current culture, and Turkish and Azeri lower a plain capital I to a dotless ı. The comparison with "mini" is ordinal, so the lowered text no longer matches. The file's opening comment promises that any letter case works, and that promise fails for those cultures.

Take `mode=MINI` on the scanning station with exactly one project. Under an English culture the present line lowers it to "mini" and the redirect to `Batches` carries the mode. Under tr-TR the same value becomes "mını", the comparison is false, and `mode` is null, so the user probably lands on the full-size page. With an ordinal comparison that ignores case, both cultures give "mini". A request with `mode=Mini` works today even under Turkish, because only the M is a capital there, which makes the fault easy to miss.

I want the rule in one place, so I give it a small private method, `GetRequestedMode`, that returns "mini" or null, and let all three redirects call it. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That overload accepts null on either side, so a request without a mode still yields null with no separate check. Any other value, such as "full", also still yields null, and what goes into the route is always the lower-case literal and never the user's own spelling.

I could swap `ToLower()` for `ToLowerInvariant()` in each of the three lines. The scanning redirect already upper-cases the project's unique id with `ToUpperInvariant()`, so that would look at home. It would leave three copies of the same condition, though, and the next station or the next mode would make a fourth. Since the word is a fixed protocol token and not text for people, a direct ordinal comparison says what is meant more plainly than changing the case first.

One spelling goes the other way. A value written with the dotted capital İ, as in "MİNİ", lowers to "mini" under Turkish today and so is accepted there. Ordinal comparison does not treat İ as a form of i, so that spelling stops matching. I accept this, because the parameter is an ASCII token most likely written by links and not typed by hand, and one answer for every culture is the point of the change. It is still a visible difference, so the task says it openly.

For the structure, I move the search for the current project into `LoadCurrentProjectAsync` and the search for the current role into `LoadCurrentRoleAsync`. Both take the page model and the id from the query, and both write their result to the model. The verification case then reads as a short sequence: allow role selection, load the project and its roles, leave for the queue list if there is nothing to choose, load the role, and show the picker. The scanning and capture cases are short enough already, so I leave them in the switch and only change how they obtain the mode.

Splitting the action into one method per station is the other obvious route. I decide against it because two of the three would hold little more than one condition and one redirect, and each would need a way to say that no redirect applies. The length comes from the two lookups in the verification case, so those are what should move. A separate class for them would also have to be handed the settings service and the project repository, which is more machinery than a single page needs.

The order of the calls matters and I keep it. The stored `CurrentProjectId` is read only when the query gives no project id, and the roles are fetched only after the project is settled. The stored `UserRole` is read only after the check for a single project with a single role, so a user who is sent straight to the queue list still causes no such read. Putting both lookups into one method would either read the role setting needlessly or hide the redirect inside the lookup, which is why there are two.

The project fallback keeps its meaning. With projects 3 and 7 in the list, no id in the query and a stored id of 9, the present lines find no match and take the first project, 3, and the moved lines do the same. A query id of 7 wins without any read of the setting. With a null or empty list the new method returns at once, so `CurrentProjectId` and `Roles` are left untouched, just as when the present condition is false. The role lookup then finds no roles through the `?.` operator and goes on to the stored role.

There is something in the role lookup that I deliberately leave alone. A role id from the query must belong to the current project's roles, but the stored role is accepted without that check. That may well be intended, since only its `Type` is copied to the model and the type may be shared between projects. Changing it would alter which role the picker offers first, and that is a separate decision. Similarly, the scanning and capture cases go on reading `Projects.Length` as they do now.

A test should set the culture to tr-TR and ask for `MINI` on each of the three stations with one project, and one role for verification, and expect `mode` to be "mini" in the route values. The same cases with no mode and with an unrelated mode should give null. Beside those I would pin the fallback from a stored 9 to project 3, the precedence of a query id over the stored one, and that the direct jump to the queue list never asks for the stored role. Together these cover both the corrected comparison and the parts that are only moved.

@@ -5,7 +5,8 @@
  * stored user settings, and skips the picker when exactly one project with one role exists.
  * Scanning and capture stations jump to their own start page when exactly one project is
  * available. Each redirect carries mode "mini" forward when the request asks for it in any letter
- * case, and otherwise the selection view is rendered.
+ * case, whatever the current culture, and otherwise the selection view is rendered. Finding the
+ * current project and role is kept apart from the choice between a redirect and the view.
  */
 using System;
 using System.Linq;
@@ -59,39 +60,16 @@
 			{
 				case StationType.WebVerification:
 					pageModel.CanSelectRole = true;
-					if (pageModel.Projects != null && pageModel.Projects.Length > 0)
-					{
-						// A project id passed in the query takes precedence, and the stored
-						// CurrentProjectId setting is read only when none was given.
-						projectId ??= (await _settingsService.GetInt(UserSettingTypes.CurrentProjectId) .ConfigureAwait(false));
-						// An id not in the user's list falls back to the first project by name,
-						// e.g. projects 3 and 7 with a stored id of 9 select 3.
-						if (pageModel.Projects.All(proj => proj.Id != projectId))
-						{
-							projectId = pageModel.Projects[0].Id;
-						}
-						pageModel.CurrentProjectId = projectId ?? pageModel.Projects[0].Id;
-						pageModel.Roles = await _projectRepository.GetRolesForProjectAsync(pageModel.CurrentProjectId, _authInfoStorage.User.Id, true) .ConfigureAwait(false);
-					}
+					await LoadCurrentProjectAsync(pageModel, projectId).ConfigureAwait(false);
 
 					// A single project with a single role needs no choice, so the user goes
 					// straight to that queue list.
 					if (pageModel.Projects != null && pageModel.Projects.Length == 1 &&
 						pageModel.Roles != null && pageModel.Roles.Length == 1)
 					{
-						return RedirectToRoute("DefaultAction", new { controller = "Verification", action = "QueueList", projectId = pageModel.Projects[0].Id, roleId = pageModel.Roles[0].Id, mode = Request.Params["mode"] != null && Request.Params["mode"].ToLower() == "mini" ? "mini" : null, });
+						return RedirectToRoute("DefaultAction", new { controller = "Verification", action = "QueueList", projectId = pageModel.Projects[0].Id, roleId = pageModel.Roles[0].Id, mode = GetRequestedMode(), });
 					}
-					// A roleId from the query counts only if it belongs to the current project's
-					// roles, and otherwise the stored UserRole setting is used.
-					var role = pageModel.Roles?.FirstOrDefault(r => r.Id == roleId);
-					if (role == null)
-					{
-						role = await _settingsService.Get(UserSettingTypes.UserRole, default(Role), RoleSerializer.Deserialize) .ConfigureAwait(false);
-					}
-					if (role != null)
-					{
-						pageModel.CurrentRoleType = role.Type;
-					}
+					await LoadCurrentRoleAsync(pageModel, roleId).ConfigureAwait(false);
 					ViewBag.SessionId = _authInfoStorage.ToString();
 					break;
 				case StationType.WebScanning:
@@ -99,7 +77,7 @@
 					// list, identified by its unique id in upper case.
 					if (pageModel.Projects.Length == 1)
 					{
-						return RedirectToAction("Index", "Batches", new { projectGuid = pageModel.Projects[0].UniqueId.ToString().ToUpperInvariant() , mode = Request.Params["mode"] != null && Request.Params["mode"].ToLower() == "mini" ? "mini" : null , });
+						return RedirectToAction("Index", "Batches", new { projectGuid = pageModel.Projects[0].UniqueId.ToString().ToUpperInvariant(), mode = GetRequestedMode(), });
 					}
 					break;
 				case StationType.WebCapture:
@@ -107,12 +85,57 @@
 					{
 						// With exactly one project, the capture station opens its main page for
 						// that project id.
-						return RedirectToRoute("Default", new { controller = "Main", action = "Index", projectId = (int?)pageModel.Projects[0].Id, mode = Request.Params["mode"] != null && Request.Params["mode"].ToLower() == "mini" ? "mini" : null, });
+						return RedirectToRoute("Default", new { controller = "Main", action = "Index", projectId = (int?)pageModel.Projects[0].Id, mode = GetRequestedMode(), });
 					}
 					ViewBag.SessionId = _authInfoStorage.ToString();
 					break;
 			}
 			return View(pageModel);
 		}
+
+		// Settles the current project and loads the user's roles in it. Without any project the
+		// model is left as it is.
+		private async Task LoadCurrentProjectAsync(SelectProjectAndRoleModel pageModel, int? projectId)
+		{
+			if (pageModel.Projects == null || pageModel.Projects.Length == 0)
+			{
+				return;
+			}
+
+			// A project id passed in the query takes precedence, and the stored
+			// CurrentProjectId setting is read only when none was given.
+			projectId ??= (await _settingsService.GetInt(UserSettingTypes.CurrentProjectId).ConfigureAwait(false));
+			// An id not in the user's list falls back to the first project by name,
+			// e.g. projects 3 and 7 with a stored id of 9 select 3.
+			if (pageModel.Projects.All(proj => proj.Id != projectId))
+			{
+				projectId = pageModel.Projects[0].Id;
+			}
+			pageModel.CurrentProjectId = projectId ?? pageModel.Projects[0].Id;
+			pageModel.Roles = await _projectRepository.GetRolesForProjectAsync(pageModel.CurrentProjectId, _authInfoStorage.User.Id, true).ConfigureAwait(false);
+		}
+
+		// Settles the role type offered first. It relies on the roles of the current project.
+		private async Task LoadCurrentRoleAsync(SelectProjectAndRoleModel pageModel, int? roleId)
+		{
+			// A roleId from the query counts only if it belongs to the current project's
+			// roles, and otherwise the stored UserRole setting is used.
+			var role = pageModel.Roles?.FirstOrDefault(r => r.Id == roleId);
+			if (role == null)
+			{
+				role = await _settingsService.Get(UserSettingTypes.UserRole, default(Role), RoleSerializer.Deserialize).ConfigureAwait(false);
+			}
+			if (role != null)
+			{
+				pageModel.CurrentRoleType = role.Type;
+			}
+		}
+
+		// Returns the mode a redirect has to carry forward, or null for the normal mode. The
+		// comparison is ordinal, because lowering "MINI" under a Turkish culture gives a dotless i.
+		private string GetRequestedMode()
+		{
+			return string.Equals(Request.Params["mode"], "mini", StringComparison.OrdinalIgnoreCase) ? "mini" : null;
+		}
 	}
 }
